Once the connection comes back during a measurement, nothing shows that it was ever gone. The disconnected state simply returns to false, and the full-reconnect marker is reset after use. Someone judging a finished recording cannot tell a clean run from one with gaps.

Please make available, for the current measurement or the last one after it stops, how many times the connection was down, how long it was down in total, and how many full reconnects took place. A new measurement or a full clear starts the figures from zero. Existing flags, their log messages and what the device producers receive must stay as they are.

The status flags here describe only the present moment. The IsDisconnected setter stores the new value when it differs, hands it to the producers and writes a log line. When the link returns, the same path runs with false, and the earlier true is gone from memory. The log keeps a trace, but no page can sensibly build a verdict on a recording out of debug text.

FullReconnect is even more short-lived. Its setter just stores and logs whatever it gets, and I know that InternalDataProducer sets it back to false after using it to excuse a jump in the frame numbers. By the time a measurement ends the flag is most likely false, whether there was no full reconnect at all or there were several.

What is missing is therefore a small memory tied to one measurement. This class is the natural home for it, because it already receives both facts that define an outage: whether a measurement is running and whether the connection is down. The BLE device base sets IsDisconnected in both directions, so no new signal is needed from that side.

I define an outage as the time in which the measurement is started and the connection is down, both at once. A disconnect while nobody is measuring does no harm to a recording and should not count. That definition depends on two flags, either of which can change first, so I do not want separate counting logic in each setter. One helper, UpdateOutage, looks at both flags and compares the result with whether the stopwatch is running. If they agree it does nothing; if an outage has begun it counts it and starts the clock; if one has ended it stops the clock.

Using the stopwatch's own IsRunning as the "already in an outage" state saves a further boolean that could drift out of step. It also makes the helper safe to call repeatedly, which matters because both setters call it. A Stopwatch accumulates over several Start and Stop pairs, so the total needs no arithmetic of mine. I considered storing DateTime values, which is how the BLE code records DisconnectTime, but a wall clock can be adjusted in the middle of a run and would then give a wrong or even negative duration.

Take a run that starts connected, loses the link at 10 seconds, regains it at 14, loses it again at 30 and regains it at 31. Under the present lines IsDisconnected is false at the end, exactly as for a run with no trouble. Under the new ones OutageCount is 2 and OutageDuration is about 5 seconds. If the measurement is stopped at 60 seconds, both figures stay readable, since stopping only halts the clock and resets nothing.

A second case is a measurement started while the link is already down. The IsMeasurementStarted setter stores true, resets the figures and then calls UpdateOutage, which sees both conditions met and counts one outage from that moment. If the link returns three seconds later, the result is 1 outage of about three seconds, however long the device had been away beforehand. Had I counted only inside the IsDisconnected setter, this gap at the head of the recording would be missed, because that flag does not change to true during the run.

The reverse ending matters as well. When a measurement stops during an outage, UpdateOutage finds that the measurement is no longer running and stops the clock, so the duration does not keep growing on a results page. While an outage is still in progress, OutageDuration includes the part that has elapsed so far, which is what a live display would want.

Full reconnects get their own counter, since they are events and not intervals. The setter has no change check today, so assigning true twice in a row is possible. I count only a move from false to true during a measurement, so a repeated true before the marker is consumed remains one reconnect. The storing and the log line still happen on every assignment, just as now. A marker already raised when the measurement starts is not counted, because that reconnect belongs to the time before it.

Threads need some care. The disconnect flag probably changes on a connection callback while a page starts or stops the measurement, or reads the figures. A single lock guards the stopwatch and both counters, including the reads. If a disconnect slips in between storing the started flag and the reset, the reset wipes that first count, and the UpdateOutage call right behind it counts the outage again, so the figure ends at 1 and not at 0 or 2. The lock is never held while producers are updated or a log line is written, so it cannot tangle with their code.

Clear should also forget the figures, since it empties the producers and a tally for data that no longer exists would mislead. I do that as its last step, after the started flag and the other flags have been reset. ClearFlags called on its own should not wipe them: DevicesViewModel calls it directly, and losing the tally there would recreate the very gap I am closing. If it lowers the disconnected flag during a run, as its name suggests, the outage simply ends at that point through the ordinary setter.

One limit comes from the flag itself. IsDisconnected is shared by all devices, so two devices dropping together make one outage, and the first to return ends it. Figures per device would have to live in the individual producers and would need a per-device signal, which is a larger job. For judging whether a recording had gaps, the application-wide figure follows the state that the rest of the program already acts on. I also leave ConnectionLost out of it, because it is a separate flag with its own meaning, and mixing the two could count the same trouble twice.

For callers nothing existing shifts. The three setters keep their signatures, the change checks on two of them stay, and the producers receive the same values after the same conditions. The new members are read-only properties, so outside code cannot disturb the tally. The opening comment says that the remaining flags are only stored and logged, which stops being true for FullReconnect, so it has to be brought up to date too.

A test should call Clear first, as the state is static. It should then pin down the two-outage run, the start while disconnected, a disconnect with no measurement running, and a repeated true on FullReconnect giving a count of 1. It should also check that the figures survive a stop, that a new start and Clear both zero them when the link is up, and that the duration holds still once the link returns. Durations are best compared against loose bounds, since exact elapsed times would make the test fragile.

@@ -2,12 +2,16 @@
  * Keeps one InternalDataProducer per device name in a concurrent dictionary and routes each raw
  * sample to the producer for its device, creating producers on first use. It also holds
  * application-wide status flags. IsMeasurementStarted and IsDisconnected are pushed to every
- * producer already in the dictionary when they change; the other flags are only stored and, except
- * for IsLowBattery and IsBadMtu, logged. A producer created later is not given the current values
- * by these setters. CanAddAcceleration combines the flags into one gate.
+ * producer already in the dictionary when they change; the other flags are stored and, except for
+ * IsLowBattery and IsBadMtu, logged. A producer created later is not given the current values by
+ * these setters. IsMeasurementStarted, IsDisconnected and FullReconnect also feed the outage
+ * figures, which describe the current measurement, or the last one once it has stopped.
+ * CanAddAcceleration combines the flags into one gate.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using CommonLib.Interfaces;
 using loadpad.Interfaces;
@@ -32,6 +36,17 @@
 
     private static bool fullReconnect;
 
+    // Guards the outage figures below, because the flags that feed them and the code that reads
+    // them may run on different threads.
+    private static readonly object outageLock = new object();
+
+    // Runs only while a measurement is started and the connection is down.
+    private static readonly Stopwatch outageTime = new Stopwatch();
+
+    private static int outageCount;
+
+    private static int fullReconnectCount;
+
     public static bool IsMeasurementStarted
     {
         get
@@ -45,6 +60,14 @@
             if (isMeasurementStarted != value)
             {
                 isMeasurementStarted = value;
+                if (value)
+                {
+                    // The figures describe one measurement, so a new one starts from zero. They
+                    // stay readable after the measurement stops.
+                    ResetOutages();
+                }
+
+                UpdateOutage();
                 foreach (InternalDataProducer item in DictionaryDataProducer.Values)
                 {
                     item.IsMeasurementStarted = value;
@@ -92,6 +115,7 @@
             if (_isDisconnected != value)
             {
                 _isDisconnected = value;
+                UpdateOutage();
                 foreach (InternalDataProducer item in DictionaryDataProducer.Values)
                 {
                     item.IsDisconnected = value;
@@ -110,8 +134,55 @@
         }
         set
         {
-            fullReconnect = value;
+            lock (outageLock)
+            {
+                // Raising the flag again before it was reset is still the same reconnect.
+                if (value && !fullReconnect && isMeasurementStarted)
+                {
+                    fullReconnectCount++;
+                }
+
+                fullReconnect = value;
+            }
+
             App.Logger.WriteDebugLog("MeasurementDataProducer: FullReconnect = " + fullReconnect);
+        }
+    }
+
+    // How many times the connection was down during the measurement. A measurement started while
+    // disconnected counts that as its first outage.
+    public static int OutageCount
+    {
+        get
+        {
+            lock (outageLock)
+            {
+                return outageCount;
+            }
+        }
+    }
+
+    // Total time the connection was down during the measurement, including an outage still going on.
+    public static TimeSpan OutageDuration
+    {
+        get
+        {
+            lock (outageLock)
+            {
+                return outageTime.Elapsed;
+            }
+        }
+    }
+
+    // How many times FullReconnect was raised during the measurement.
+    public static int FullReconnectCount
+    {
+        get
+        {
+            lock (outageLock)
+            {
+                return fullReconnectCount;
+            }
         }
     }
 
@@ -136,6 +207,37 @@
         // producers only if the flag was true.
         IsMeasurementStarted = false;
         ClearFlags();
+
+        // The outage figures belong to the data that was just cleared. ClearFlags alone keeps them.
+        ResetOutages();
+    }
+
+    private static void ResetOutages()
+    {
+        lock (outageLock)
+        {
+            outageTime.Reset();
+            outageCount = 0;
+            fullReconnectCount = 0;
+        }
+    }
+
+    private static void UpdateOutage()
+    {
+        lock (outageLock)
+        {
+            // The running stopwatch marks an outage already counted, so repeated calls are harmless.
+            bool isOutage = isMeasurementStarted && _isDisconnected;
+            if (isOutage && !outageTime.IsRunning)
+            {
+                outageCount++;
+                outageTime.Start();
+            }
+            else if (!isOutage && outageTime.IsRunning)
+            {
+                outageTime.Stop();
+            }
+        }
     }
 
     public static void ClearFlags()
